The lock interaction modifier key has to be typed exactly as the KeyCode name, with exact case. Natural entries such as "Ctrl", "Shift", "alt" or "leftcontrol", and even the short labels the hover prompt shows such as "L-Ctrl", are silently ignored and the mod quietly uses Left Shift instead. A bare number also passes even when it names no real key. The modifier setting should accept common short names and ignore case. Anything that still cannot be understood should produce a log message naming the rejected value and the fallback key. The setting's description should say which forms are accepted.

Today UpdateInfo turns the local modifier setting into a key with a single call: Enum.TryParse(s_altKeyName.Value, out s_altKeyCode). If that fails, it assigns c_defaultAltKey, which is LeftShift. The comment above the call even gives the example: "Ctrl" falls back to LeftShift, while "LeftControl" parses. That overload of TryParse is case-sensitive and knows only the enum member names. So "leftcontrol", "Control" and "Ctrl" all land on LeftShift. Nothing is logged, and the player only finds out when the chord they expected does nothing.

There is also an oddity in the other direction. Enum.TryParse accepts numeric strings and returns whatever integer they hold, defined or not. A value like "99999" therefore parses to an undefined KeyCode. Input.GetKey is later asked about that value, and it will simply never be pressed. Again the player gets no feedback.

A third awkwardness is that LockAltKeyName renders the key as "L-Shift", "R-Ctrl" and so on for the hover prompt. Yet typing one of those labels back into the config is rejected, which is confusing.

I want to keep s_altKeyCode as the single resolved value that the container patch reads with Input.GetKey. The parsing moves into its own public static method, ParseAltKey, that takes the raw name and returns a KeyCode. UpdateInfo then just assigns its result. This keeps UpdateInfo readable and gives a test a pure function to call without a config file or an ObjectDB.

ParseAltKey works in steps. An empty or whitespace-only name returns the default without logging, the same result the old code gave for an empty string. Otherwise it trims the name and looks it up in a small alias table. The table is a Dictionary with StringComparer.OrdinalIgnoreCase and maps Shift, LShift, L-Shift, RShift, R-Shift, Ctrl, Control, LCtrl, L-Ctrl, RCtrl, R-Ctrl, Alt, LAlt, L-Alt, RAlt and R-Alt to the left or right modifier keys. The bare names go to the left-hand key, matching the existing default. If no alias matches, it tries Enum.TryParse with ignoreCase set to true, and keeps the result only when Enum.IsDefined confirms it is a real KeyCode. Anything left over logs a message in the same "LockItUp :: ..." style as the prefab reset message and returns the default. The Dictionary needs a using for System.Collections.Generic.

I considered folding the aliases into a switch statement mirroring LockAltKeyName. But a switch on a string is case-sensitive unless every arm is lowercased, and the table reads more clearly as data. I also considered rewriting the setting's value to the canonical enum name, the way ResetPrefab does for the material. I rejected that. Assigning Value raises the file's SettingChanged event and re-enters UpdateInfo through ProcessConfig, and rewriting a player's local text for a purely local setting is more intrusive than needed. The setting stays as typed, and the resolved key lives in s_altKeyCode as before.

Two examples. With "Ctrl", the present lines leave s_altKeyCode at LeftShift and the prompt says "L-Shift". The new lines resolve it through the alias table to LeftControl, and LockAltKeyName then shows "L-Ctrl". With "99999", the present lines store (KeyCode)99999. The new lines see TryParse succeed but IsDefined fail, log "Key modifier '99999' is not a known key, using default (LeftShift)", and return LeftShift. "LeftControl" still gives LeftControl under both versions, and an empty value still gives LeftShift.

On edge cases: surrounding spaces such as " LeftAlt " already succeeded because TryParse trims, and still succeed. Enum.TryParse also accepts comma-separated names and ORs them together. That behaviour is unchanged apart from the added defined-value check. ProcessConfig runs on any change to the config file, so an unrecognised modifier logs again each time some other setting changes. That repetition is acceptable, since it only happens while the value is actually wrong. The static alias table is initialised with the class, before SetupConfig or UpdateInfo can run, so ParseAltKey never sees it null.

The setting's description currently only lists enum names. I extend it to say that case is ignored and that short names such as Shift, Ctrl, Alt, L-Ctrl or R-Alt work. This only changes the comment BepInEx writes above the entry; the key name, section and stored value format stay the same. I also replace the comment in UpdateInfo that promised "Ctrl" falls back to LeftShift, because that is no longer true, and point it at the new method instead.

A test should pin ParseAltKey directly. "ctrl", "Ctrl" and "L-Ctrl" should give LeftControl. "leftalt" should give LeftAlt. "R-Shift" should give RightShift. "99999", "Hyper" and "" should give LeftShift. It is also worth checking that every label LockAltKeyName produces for the six modifier keys parses back to the same key, so the prompt and the config stay in agreement.

@@ -7,6 +7,7 @@
  * and the setting is reset to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx.Configuration;
 
@@ -28,11 +29,34 @@
 	public const KeyCode c_defaultAltKey = KeyCode.LeftShift;
 	public static KeyCode s_altKeyCode = KeyCode.LeftShift;
 
+	// Short names accepted for the modifier key in addition to the KeyCode enum names; the
+	// labels shown by LockAltKeyName are included so a displayed name can be typed back in.
+	private static readonly Dictionary<string, KeyCode> s_altKeyAliases =
+	    new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase) {
+	        { "Shift", KeyCode.LeftShift },
+	        { "LShift", KeyCode.LeftShift },
+	        { "L-Shift", KeyCode.LeftShift },
+	        { "RShift", KeyCode.RightShift },
+	        { "R-Shift", KeyCode.RightShift },
+	        { "Ctrl", KeyCode.LeftControl },
+	        { "Control", KeyCode.LeftControl },
+	        { "LCtrl", KeyCode.LeftControl },
+	        { "L-Ctrl", KeyCode.LeftControl },
+	        { "RCtrl", KeyCode.RightControl },
+	        { "R-Ctrl", KeyCode.RightControl },
+	        { "Alt", KeyCode.LeftAlt },
+	        { "LAlt", KeyCode.LeftAlt },
+	        { "L-Alt", KeyCode.LeftAlt },
+	        { "RAlt", KeyCode.RightAlt },
+	        { "R-Alt", KeyCode.RightAlt },
+	    };
+
 	public static void SetupConfig(Mod instance) {
             s_lockMaterialPrefab = instance.SyncedConfig("Config", "LockMaterialPrefab", "Silver", "Prefab name of the material required for applying a lock");
 	    s_materialRequiredCount = instance.SyncedConfig("Config", "LockMaterialRequiredCount", 3, "The number of items of the material required");
 
-	    s_altKeyName = instance.Config.Bind("Config", "LockInteractKeyModifier", LockConfig.c_defaultAltKey.ToString(), "(Not sync'd) : Key to chord with the interaction key, to interact with locks. e.g. (LeftShift, LeftControl, LeftAlt)");
+	    s_altKeyName = instance.Config.Bind("Config", "LockInteractKeyModifier", LockConfig.c_defaultAltKey.ToString(), "(Not sync'd) : Key to chord with the interaction key, to interact with locks. e.g. (LeftShift, LeftControl, LeftAlt)."
+	                                        + " Case is ignored and short names such as Shift, Ctrl, Alt, L-Ctrl or R-Alt are also accepted");
 	    // Fires for a change to any entry in this config file, not only the lock settings.
 	    instance.Config.SettingChanged += (sender, arg) => ProcessConfig();
 	}
@@ -68,16 +92,35 @@
 	        }
 	    }
 
-	    // A value that does not parse, such as "Ctrl", falls back to LeftShift, while
-	    // "LeftControl" parses to KeyCode.LeftControl; the key is parsed even when no ObjectDB
-	    // exists yet.
-	    if(!Enum.TryParse(s_altKeyName.Value, out s_altKeyCode)) {
-	  	    s_altKeyCode = LockConfig.c_defaultAltKey;
-	    }
+	    // The key is parsed even when no ObjectDB exists yet; see ParseAltKey for the accepted forms.
+	    s_altKeyCode = ParseAltKey(s_altKeyName.Value);
 	}
 
 	public static void ProcessConfig() {
              UpdateInfo(ObjectDB.instance);
+	}
+
+	/// <summary>
+	/// Turns the configured modifier name into a KeyCode. Matching ignores case and surrounding
+	/// spaces, and short aliases such as "Ctrl", "Shift" or "L-Alt" are accepted alongside the
+	/// KeyCode enum names. Anything else, including numbers that are not a defined KeyCode, falls
+	/// back to the default key.
+	/// </summary>
+	public static KeyCode ParseAltKey(string name) {
+	     if(String.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+	          return LockConfig.c_defaultAltKey;
+	     }
+	     string trimmed = name.Trim();
+	     KeyCode code;
+	     if(s_altKeyAliases.TryGetValue(trimmed, out code)) {
+	          return code;
+	     }
+	     if(Enum.TryParse(trimmed, true, out code) && Enum.IsDefined(typeof(KeyCode), code)) {
+	          return code;
+	     }
+	     Debug.Log("LockItUp :: Key modifier '" + name + "' is not a known key, using default ("
+	               + LockConfig.c_defaultAltKey + ")");
+	     return LockConfig.c_defaultAltKey;
 	}
 
 	public static string LockMaterialPrefabName() {
